SetDropItem lets a caller ask for a random count, but nothing comes of it: a goblin's gold always lands as one pickup, and so does a ruby chest's reward. When a caller asks for a random count, those rewards should burst into two to four pickups, landing in different directions and slightly staggered, so that a big payout looks like one. The pickups together must be worth exactly what the single one would have been, with none left empty. Upgrade items and the one-time goblin grant must never multiply. Callers that do not ask must see no change.

SetDropItem takes a bRandCount argument and never acts on it. In the goblin branch the number of pickups is the local iCreateCount, fixed at 1, so the division by it leaves the gold alone and the loop below runs once. A caller who passes true gets the same single pickup as one who passes nothing. Every part of a scattered payout is hinted at there, but none of it is connected to the argument.

The obvious fix is to set iCreateCount from a random number when bRandCount is true. I don't want to do that, because the loop is only correct for a single pass. It rolls the amount up to 10% either way and stores the result back into iGetGold, so the second pickup would start from the first one's rolled value, not from its own share. The variance compounds, and the integer division before the loop drops any remainder.

Numbers make this concrete. Take 1000 gold and three pickups under the present loop. The division gives 333 and one coin is already lost. If every roll comes up highest, the pickups are worth 366, 402 and 442, which is 1210 in total, where a single pickup could never exceed 1100. If every roll comes up lowest they are 300, 270 and 243, or 813 in total, below the single pickup's floor of 900. The number of pickups would quietly change how much a goblin can pay.

So I separate the two questions. The amount is rolled once for the whole reward, with the same formula as now, and only the finished total is shared out. SplitAmount walks down the remaining pickups: each takes an even part of what is left, moved by up to 20% either way, and the last takes whatever remains. The sum is therefore the total by construction, whatever the rolls are, and no remainder needs special handling.

With 1000 gold, a total roll of 500 still gives 1000. For three pickups the even part is 333 and the swing is 66, so a share roll of 0 gives 267. That leaves 733, whose even part is 366 with a swing of 73, and a share roll of 1000 gives 439. The last pickup takes 294. Together 267, 439 and 294 make 1000. Without the option the same total roll queues one pickup of 1000, as it does today.

Small amounts need care, since a pickup worth nothing would look like a fault. GetPickupCount lowers the count until the total covers at least one per pickup. A reward of 3 that draws four pickups ends up as three of 1 each, and a reward of 0 stays a single pickup. For an even part under 5 the swing rounds down to zero, and for larger ones it is at most a fifth of that part, so neither the shares taken nor the final remainder can reach zero when a split takes place.

Not every entry may be split. A pickup hands over its entry as well as an amount, so queuing an upgrade item three times would probably award it three times. That matters because the rewrite for map 100 can put an upgrade item in front of a goblin. I therefore start each entry with bSplit false and turn it on only where the reward is an amount: the goblin branch, provided the entry is not an upgrade item, and the ruby chest. Everything else keeps its single drop even when the caller asks for a random count.

The one-time grant is the other trap. The goblin branch sets bGetGoblin and replaces the entry with item 300011, and setting the flag is what keeps it from happening again. Splitting that entry would turn a single grant into as many as four. I clear bSplit right beside the replacement, so the exception sits next to the thing it protects. The goblin's drop table should still be checked for any other entry type that is more than an amount.

The chest works on a different path. Its entry is forced to ruby and its amount is set in that block, 50 on a normal map before any buff, and the drop is then placed at the unit's local position rather than at a small offset. For a split I use that position as the base and add an offset per pickup. With 50 rubies, four pickups and every share roll at 500, the shares come out as 12, 12, 13 and 13. I add no 10% roll here, because the chest has none today and its value should not start to vary.

Placement needs a small change too. The present loop picks one of four offsets at random for each pickup, which would let two pickups of one reward use the same offset. I choose a random starting direction and then take the directions in turn. As the count never exceeds four and there are four offsets, no two pickups share a direction. For a single pickup this is the same random choice as before. The existing step of 0.1 seconds between pickups stays, now under a name.

I also want ordinary kills to stay the same down to the order of the random draws, since anything that runs with a fixed seed would otherwise shift. GetPickupCount returns 1 before drawing anything when no split is wanted, and SplitAmount draws nothing for one pickup. The goblin path still draws its four offsets first, then the amount roll, then the direction. The default path only asks for offsets when there is more than one pickup, so it keeps its single CreateDropItem call with the same arguments.

The signature stays as it is, with bRandCount defaulting to false. The kill handling uses the short overload, and the damage handling passes an amount but no random count, so both keep their present results. Asking for the burst from either place is a separate decision about game feel, and I leave it to those callers. Live drops are walked by the auto-collect skill and by the unit search, so a split reward makes those lists a little longer, but the cap of four keeps that modest.

The comments need to follow. The note at the top of the file says each drop gets a gold amount and goes to CreateDropItem, which is no longer the whole story, and the summary of the full overload has to say what the option does and which entries ignore it. The short overload's summary should spell out that every amount stays in one pickup. The comment explaining that one pickup leaves the gold unchanged goes away together with the fixed value of iCreateCount.

A test should first pin the total. For a chest on a normal map without the buff and with one rolled entry, asking for a random count should produce between two and four ruby drops whose amounts add up to 50, each at least 1. A second case should leave the option out and expect one drop worth 50. A third should trigger the goblin grant with the option on and expect exactly one pickup of it, and a fourth should do the same for an upgrade item on map 100. Those four cover the sum, the default and both exceptions.

@@ -1,7 +1,8 @@
 /*
  * Turns a defeated unit's random drop table into delayed drop-item triggers and announces
  * collected item counts as localized system messages. SetDropItem asks the item control for the
- * drops, rewrites some entries by map or unit index, works out a gold amount and hands each drop
+ * drops, rewrites some entries by map or unit index, works out a gold amount, shares that amount
+ * out over several pickups when the caller asks for a random count, and hands each drop
  * to CreateDropItem, which queues a trigger with the trigger manager rather than spawning anything
  * directly. The spawned CDropItem objects are tracked through AddDropItem and RemoveDropItem in a
  * list owned by this manager. Init must run before drops are created so the player model object
@@ -17,6 +18,21 @@
 public class CItemManager : CManager
 {
     /// <summary>
+    /// Fewest and most pickups one reward is split into. The maximum must not exceed the number of
+    /// directions in GetScatterOffsets, or two pickups would land on the same spot.
+    /// </summary>
+    private const int SPLIT_COUNT_MIN = 2;
+    private const int SPLIT_COUNT_MAX = 4;
+    /// <summary>
+    /// How far, in percent, one share may differ from an even share of what is left.
+    /// </summary>
+    private const int SPLIT_SWING = 20;
+    /// <summary>
+    /// Seconds between two pickups of the same reward.
+    /// </summary>
+    private const float SPLIT_DELAY = 0.1f;
+
+    /// <summary>
     /// Live drop items registered from outside through AddDropItem; destroyed and emptied by
     /// OnDestroy, after which it is null and the add, remove and clear methods must not be called.
     /// </summary>
@@ -74,7 +90,8 @@
     }
 
     /// <summary>
-    /// Same as the full overload with a starting gold amount of zero and no random count.
+    /// Same as the full overload with a starting gold amount of zero and no random count, so every
+    /// amount stays in one pickup.
     /// </summary>
     public void SetDropItem(CUnit pOther, CUnit pAttack, stDropItem.e_DropCondition eCondition)
     {
@@ -86,6 +103,9 @@
     /// may replace the entry and set the gold. Then exactly one of three paths runs: a pit drop
     /// spawns a monster, a goblin (card index 1) becomes a scattered gold pickup, and anything else
     /// drops at the defeated unit's position.
+    /// With bRandCount, the gold of a goblin and the rubies of a ruby chest are shared out over
+    /// SPLIT_COUNT_MIN to SPLIT_COUNT_MAX pickups that add up to the same total. Upgrade items, the
+    /// one-time goblin grant and all other drops stay single.
     /// </summary>
     public void SetDropItem(CUnit pOther, CUnit pAttack, stDropItem.e_DropCondition eCondition, BigInteger  iGetGold, bool bRandCount=false)
     {
@@ -101,6 +121,10 @@
         {
             if (lstDropItem[i].eType == stDropItem.e_ItemType.none)
                 continue;
+
+            // Set only where the reward is an amount; splitting any other entry would hand the
+            // item out several times.
+            bool bSplit = false;
             
             if (pMapManager.sMapInfo.iIndex == 100) // 강화의 탑 아이템은 무조건 강화석
             {
@@ -110,6 +134,7 @@
             if (pOther.sCardInfo.iIndex == 200002) // 적보석 보석상자 // 적보석은 강제로 설정
             {
                 lstDropItem[i] = pItemControl.GetTypeItem(stDropItem.e_ItemType.ruby);
+                bSplit = bRandCount;
                 if (pMapManager.sMapInfo.eType == stMapInfo.e_Type.normal)//일반맵끝
                 {
                     iGetGold = 50;
@@ -137,16 +162,9 @@
             }
             else if (pOther.sCardInfo.iIndex == 1)//고블린일 떄는 픽업으로 대체 돌려줄떄
             {
-                // With one pickup, the split below leaves the gold unchanged and the spread loop
-                // runs once.
-                int iCreateCount = 1;
-                // Four short offsets, one along each of +x, +z, -x and -z, each between 0.1 and
-                // 0.3; one is picked at random per pickup.
-                var vecValue = new List<Vector3>();
-                vecValue.Add(new Vector3(UnityEngine.Random.Range(0.1f, 0.3f), 0, 0));
-                vecValue.Add(new Vector3(0, 0, UnityEngine.Random.Range(0.1f, 0.3f)));
-                vecValue.Add(new Vector3(-UnityEngine.Random.Range(0.1f, 0.3f), 0, 0));
-                vecValue.Add(new Vector3(0, 0, -UnityEngine.Random.Range(0.1f, 0.3f)));
+                // On map 100 the entry has become an upgrade item, which must not multiply.
+                bSplit = bRandCount && lstDropItem[i].eType != stDropItem.e_ItemType.upgrade;
+                List<Vector3> lstOffset = GetScatterOffsets();
 
                 // One-time grant: only when the flag is still unset, the return count is zero and
                 // the stage is 20; setting the flag stops it happening again.
@@ -154,6 +172,8 @@
                 {
                     pUser.bGetGoblin = true;
                     lstDropItem[i] = pItemControl.GetDropItemIndex(300011);
+                    // Granted once, so it stays a single pickup.
+                    bSplit = false;
                 }
 
 
@@ -177,20 +197,16 @@
                     }
                 }
 
-                iGetGold = iGetGold / iCreateCount;
-                for (int j = 0; j < iCreateCount; j++)
-                {
-                    // Spreads the gold by up to 10% either way: for 1000, min is 900 and max is
-                    // 1100; Random.Range(0, 1001) gives 0 to 1000, so a roll of 500 yields 900 +
-                    // 200 * 500 / 1000 = 1000.
-                    BigInteger iMax = iGetGold + iGetGold / 10;
-                    BigInteger iMin = iGetGold - iGetGold / 10;
-                    iGetGold = iMin + ((iMax - iMin) * UnityEngine.Random.Range(0, 1001) / 1000);
-
-                    // Each further pickup is delayed by another 0.1 s and moves toward the
-                    // attacker's position.
-                    CreateDropItem(j * 0.1f, pOther.iIndex, vecValue[UnityEngine.Random.Range(0, vecValue.Count)], pAttack.pVisual.pTransform.position, lstDropItem[i], iGetGold);
-                }
+                // Spreads the gold by up to 10% either way: for 1000, min is 900 and max is 1100;
+                // Random.Range(0, 1001) gives 0 to 1000, so a roll of 500 yields 900 +
+                // 200 * 500 / 1000 = 1000. Rolled once for the whole reward, before any split, so
+                // the number of pickups has no effect on the total.
+                BigInteger iMax = iGetGold + iGetGold / 10;
+                BigInteger iMin = iGetGold - iGetGold / 10;
+                iGetGold = iMin + ((iMax - iMin) * UnityEngine.Random.Range(0, 1001) / 1000);
+
+                int iCreateCount = GetPickupCount(bSplit, iGetGold);
+                CreateSplitDropItem(pOther.iIndex, Vector3.zero, lstOffset, pAttack.pVisual.pTransform.position, lstDropItem[i], iGetGold, iCreateCount);
             }
             else
             {
@@ -202,7 +218,16 @@
                     vec.x = UnityEngine.Random.Range(vec.x - 1.0f, vec.x + 1.0f);
                     vec.z = UnityEngine.Random.Range(vec.z - 1.0f, vec.z + 1.0f);
                 }
-                CreateDropItem(0, 0, vec, pAttack.pVisual.pTransform.position, lstDropItem[i], iGetGold);
+                int iCreateCount = GetPickupCount(bSplit, iGetGold);
+                if (iCreateCount > 1)
+                {
+                    // Only a ruby chest gets here; its pickups surround the spot of the single drop.
+                    CreateSplitDropItem(0, vec, GetScatterOffsets(), pAttack.pVisual.pTransform.position, lstDropItem[i], iGetGold, iCreateCount);
+                }
+                else
+                {
+                    CreateDropItem(0, 0, vec, pAttack.pVisual.pTransform.position, lstDropItem[i], iGetGold);
+                }
             }
 
         }
@@ -216,6 +241,76 @@
     {
         CTriggerManager pTriggerManager = (CTriggerManager)Manager(EManagerID.MI_TRIGGER_MANAGER);
         pTriggerManager.CreateTrigger(new CTriggerCreateDropItem(Time.time + fDelay, 0, iMonsterIndex, v3localPosition, v3MovePosition, sDropItem, biGold, m_goModelPlayer));
+    }
+
+    /// <summary>
+    /// Queues iCount pickups of the same entry that together carry biTotal. The first direction is
+    /// random and the others follow in turn, so no two pickups share one; each further pickup is
+    /// delayed by another SPLIT_DELAY.
+    /// </summary>
+    private void CreateSplitDropItem(int iMonsterIndex, Vector3 v3Base, List<Vector3> lstOffset, Vector3 v3MovePosition, stDropItem sDropItem, BigInteger biTotal, int iCount)
+    {
+        List<BigInteger> lstShare = SplitAmount(biTotal, iCount);
+        int iStart = UnityEngine.Random.Range(0, lstOffset.Count);
+        for (int i = 0; i < lstShare.Count; i++)
+        {
+            Vector3 vec = v3Base + lstOffset[(iStart + i) % lstOffset.Count];
+            CreateDropItem(i * SPLIT_DELAY, iMonsterIndex, vec, v3MovePosition, sDropItem, lstShare[i]);
+        }
+    }
+
+    /// <summary>
+    /// Four short offsets, one along each of +x, +z, -x and -z, each between 0.1 and 0.3.
+    /// </summary>
+    private List<Vector3> GetScatterOffsets()
+    {
+        var vecValue = new List<Vector3>();
+        vecValue.Add(new Vector3(UnityEngine.Random.Range(0.1f, 0.3f), 0, 0));
+        vecValue.Add(new Vector3(0, 0, UnityEngine.Random.Range(0.1f, 0.3f)));
+        vecValue.Add(new Vector3(-UnityEngine.Random.Range(0.1f, 0.3f), 0, 0));
+        vecValue.Add(new Vector3(0, 0, -UnityEngine.Random.Range(0.1f, 0.3f)));
+        return vecValue;
+    }
+
+    /// <summary>
+    /// One pickup unless the amount is to be split; otherwise a random count, lowered for small
+    /// amounts so that every pickup is worth at least 1.
+    /// </summary>
+    private int GetPickupCount(bool bSplit, BigInteger biTotal)
+    {
+        // Returns before drawing a random number, so ordinary drops keep their sequence of rolls.
+        if (!bSplit)
+            return 1;
+
+        int iCount = UnityEngine.Random.Range(SPLIT_COUNT_MIN, SPLIT_COUNT_MAX + 1);
+        while (iCount > 1 && biTotal < iCount)
+        {
+            iCount--;
+        }
+        return iCount;
+    }
+
+    /// <summary>
+    /// Shares biTotal out over iCount uneven parts whose sum is exactly biTotal. With a count of 1
+    /// the only part is the total itself.
+    /// </summary>
+    private List<BigInteger> SplitAmount(BigInteger biTotal, int iCount)
+    {
+        List<BigInteger> lstShare = new List<BigInteger>();
+        BigInteger biRest = biTotal;
+        for (int iLeft = iCount; iLeft > 1; iLeft--)
+        {
+            // For 1000 over 3 parts the even part is 333 and the swing 66, so the first share
+            // lies between 267 and 399.
+            BigInteger biEven = biRest / iLeft;
+            BigInteger biSwing = biEven * SPLIT_SWING / 100;
+            BigInteger biShare = biEven - biSwing + (biSwing * 2 * UnityEngine.Random.Range(0, 1001) / 1000);
+            lstShare.Add(biShare);
+            biRest = biRest - biShare;
+        }
+        // The last part takes whatever rounding and swing have left over.
+        lstShare.Add(biRest);
+        return lstShare;
     }
 
     /// <summary>
